Changing the radius of a J-type hot pass region only moves the limits on height and landing, so resizing a bevel without altering its shape means working out and re-entering both values by hand. Holding Shift while the radius changes should scale height and landing by the same proportion. With auto-height on, height should be left alone. Without Shift, radius changes should behave as they do today.

Today valRadius_Changed sets the height slider's maximum to the new radius and the landing slider's minimum to its negative, refreshes, writes the radius to the region and raises the notification. Nothing there relates height or landing to the radius beyond those limits. That is fine for adjusting one dimension, but awkward when the whole profile should grow or shrink: the operator has to calculate two more values, and a smaller radius can cut into the height before it is re-entered.

Take radius 5, height 4 and landing -1. Moving the radius to 10 now gives a height maximum of 10 and a landing minimum of -10, while height stays 4 and landing stays -1, so the bevel becomes flatter. With Shift held the factor is 2, giving height 8 and landing -2. Going from 5 to 2.5 now lowers the height maximum to 2.5, so the slider probably pulls height down to 2.5; with Shift, height becomes 2 and landing -0.5.

The handler is the right place because the region still holds the previous radius when it starts, so I need no extra field to remember it. I have to read the old radius, height and landing before touching the limits, since lowering the maximum may itself clamp height and write that back. The scaled values go in after the limits, otherwise a growing height could be stopped by the old maximum. A separate check box would be easier to discover, but it needs a localized caption and room in the layout for something used only occasionally. Always scaling would change what a plain radius change does, so a modifier key is the safer option. The header comment should mention it, as nothing on the panel announces it.

When auto-height is checked I leave height alone and scale only landing, because height is not the operator's to set in that mode. An old radius of zero or less gives no usable factor, so scaling is skipped. Setting the sliders probably triggers their own change handlers, which would mean extra notifications during a Shift change; I still copy the resulting slider values to the region explicitly, so it receives whatever the sliders accepted, and the closing notification comes after all three values are in place. Each change scales from the previous one, so if a very small radius pushes height onto the slider's own lower limit, the original proportion is not recovered on the way back up. I accept that for a simple modifier.

A test should pin the 5 to 10 and 5 to 2.5 cases with Shift, the same steps without it leaving landing at -1, and the auto-height case where only landing scales. A height equal to the radius is also worth checking, since it should end at the new radius. It still has to be checked by hand that the slider control gives Shift no meaning of its own while dragging.

@@ -5,7 +5,8 @@
  * control's change handler writes its value to the region held by the base class and then raises
  * the parameter-changed notification. Radius bounds the other two: height may not exceed it and
  * landing may not go below its negative. These limits are reapplied on load, on each radius change
- * and whenever MaxHeightValue is set.
+ * and whenever MaxHeightValue is set. Holding Shift while the radius changes scales height and
+ * landing by the same factor, so the bevel keeps its shape; an automatic height is left alone.
  */
 #region Using directives
 
@@ -216,12 +217,34 @@
 
         private void valRadius_Changed(object sender, EventArgs e)
         {
+            WeldBevelRegionHotPassJType region = (WeldBevelRegionHotPassJType)WeldBevelRegion;
+            // The region still holds the previous dimensions here. They are read before the limits
+            // move, because a lower limit may clamp the height and write it back to the region.
+            float oldRadius = region.Radius;
+            float oldHeight = region.Height;
+            float oldLanding = region.LandingWidth;
+            bool keepShape = (ModifierKeys & Keys.Shift) == Keys.Shift && oldRadius > 0F;
+
             // Keeps height within the new radius and landing at or above its negative before the
             // region is updated; for example, a radius of 8 sets height max 8 and landing min -8.
             valHeight.Max = valRadius.Value;
             valLanding.Min = -valRadius.Value;
             this.Refresh();
-            ((WeldBevelRegionHotPassJType)WeldBevelRegion).Radius = valRadius.Value;
+            region.Radius = valRadius.Value;
+
+            if (keepShape)
+            {
+                // For example, going from radius 5 to 10 turns height 4 into 8 and landing -1 into -2.
+                float factor = valRadius.Value / oldRadius;
+                if (!chkAutoHeight.Checked)
+                {
+                    valHeight.Value = oldHeight * factor;
+                    region.Height = valHeight.Value;
+                }
+                valLanding.Value = oldLanding * factor;
+                region.LandingWidth = valLanding.Value;
+                this.Refresh();
+            }
             RaiseParameterChanged();
         }
 
